The promotions-per-product cache repeats itself. After merging the query rows, `ProductoTienePromocion` finds the requested code with its own loop, even though the class already has a helper that does the same search. The merge step also builds new entries and extends existing ones along two separate paths, and it writes an entry back into the list slot it was just read from. This should be one lookup path and one merge path, with the same results for callers.

Inside the reader loop, `ProductoTienePromocion` asks `IndiceEncontroProductoEnListaPrimaria` for the index of the row's code. If the index is negative, it creates a `ProductoConfiguracionPromocion`, puts the `Promocion` into it and appends it. Otherwise it casts the list slot, scans `PromocionesAsociadas` for a matching `PromocionID`, adds the promotion if none matches, and then assigns the same object back to `listaProductoPromocion[IndiceProductoEnLista]`. That assignment does nothing, because `ArrayList` holds a reference to an object that was changed in place. After the try/catch, the method checks the count and walks the list with a foreach, comparing `CodigoProducto == pCodigoProducto`. This is the same ordinal, first-match search that `IndiceEncontroProductoEnListaPrimaria` already does, including its empty-list case.

I want one shape for the merge. Resolve the entry first: either a fresh, empty one that gets its code and is appended, or the existing one cast from the list. Then run the `PromocionID` check and the add once. A fresh entry has an empty `PromocionesAsociadas`, so the duplicate check finds nothing and the promotion is always added, which is exactly what the separate branch did. The self-assignment goes away. The final lookup becomes a call to `IndiceEncontroProductoEnListaPrimaria(pCodigoProducto)`: return null when it gives -1, otherwise cast the slot. I considered the opposite direction, making the helper return the entry instead of an index. I am not doing that, because the merge step wants the index semantics and the helper's contract ("-1 means add") is documented. Reusing it as it is keeps the change inside `ProductoTienePromocion`.

Here is an example. The cache holds code "A" with promotions 5 and 7, and the query returns rows (5, "A") and (9, "A"). The current code reaches index 0 twice, skips 5, adds 9 and rewrites slot 0 with itself, leaving 5, 7 and 9. The new code resolves the same entry, skips 5 and adds 9, with the same 5, 7 and 9. Looking up "a" when only "A" is cached returns null under both versions, because string `==` is case-sensitive. With an empty cache, the old code returns null through its else branch. The new code gets -1 from the helper and returns null as well.

Edge cases stay the same. An exception while reading a row is still caught and shown, and the cache is then searched as it stands. A null `CodigoProducto` or null argument compares the same way in both searches, since `==` on strings is symmetric. If something other than a `ProductoConfiguracionPromocion` sits in the public list, both the old foreach and the helper cast and throw `InvalidCastException`. The comment above the final lookup has to say that the search now goes through the helper. The deduplication comment moves with its code, and I extend it to note that a new entry starts empty. Callers probably depend only on the returned entry and its `PromocionesAsociadas`, and those are unchanged.

Tests should pin down four things. Repeated calls for the same code must not duplicate a promotion. A promotion shared by two codes must show up under each of them. An uncached code must give null. A code differing only in case must give null.

@@ -86,36 +86,31 @@
                     string CodigoProducto = pgsrEjecutar.GetString(2);
                     int IndiceProductoEnLista;
                     IndiceProductoEnLista = this.IndiceEncontroProductoEnListaPrimaria(CodigoProducto);
+                    ProductoConfiguracionPromocion mProductoConfiguracionPromocion;
                     if (IndiceProductoEnLista < 0) //NO SE ENCONTRO EN LISTA PRODUCTO
                     {
-                        ProductoConfiguracionPromocion mProductoConfiguracionPromocion = 
-                            new ProductoConfiguracionPromocion();
+                        mProductoConfiguracionPromocion = new ProductoConfiguracionPromocion();
                         mProductoConfiguracionPromocion.CodigoProducto = CodigoProducto;
-                        mProductoConfiguracionPromocion.PromocionesAsociadas.Add(mPromocion);
                         this.listaProductoPromocion.Add(mProductoConfiguracionPromocion);
                     }
                     else
+                        mProductoConfiguracionPromocion =
+                            (ProductoConfiguracionPromocion)this.listaProductoPromocion[IndiceProductoEnLista];
+                    // Deduplication is by PromocionID: if the entry for code A holds
+                    // promotions 5 and 7 and a later query returns 5 and 9, only 9 is added,
+                    // leaving 5, 7 and 9. A new entry starts empty, so its first promotion is
+                    // always added.
+                    bool EncontroPromocionEnLista = false;
+                    foreach (Promocion objPromocion in mProductoConfiguracionPromocion.PromocionesAsociadas)
                     {
-                        ProductoConfiguracionPromocion mProductoConfiguracionPromocion =
-                            (ProductoConfiguracionPromocion)this.listaProductoPromocion [IndiceProductoEnLista];
-                        // Deduplication is by PromocionID: if the entry for code A holds
-                        // promotions 5 and 7 and a later query returns 5 and 9, only 9 is added,
-                        // leaving 5, 7 and 9.
-                        bool EncontroPromocionEnLista = false;
-                        foreach (Promocion objPromocion in mProductoConfiguracionPromocion.PromocionesAsociadas)
+                        if (objPromocion.PromocionID == mPromocion.PromocionID)
                         {
-                            if (objPromocion.PromocionID == mPromocion.PromocionID)
-                            {
-                                EncontroPromocionEnLista = true;
-                                break;
-                            }
-                        }
-                        if (EncontroPromocionEnLista == false)
-                        {
-                            mProductoConfiguracionPromocion.PromocionesAsociadas.Add(mPromocion);
-                            this.listaProductoPromocion[IndiceProductoEnLista] = mProductoConfiguracionPromocion;
+                            EncontroPromocionEnLista = true;
+                            break;
                         }
                     }
+                    if (EncontroPromocionEnLista == false)
+                        mProductoConfiguracionPromocion.PromocionesAsociadas.Add(mPromocion);
                 }
             }
             catch (Exception ex)
@@ -123,19 +118,12 @@
                 CajaDialogo.Error("¡No se pudieron recuperar las promociones del producto!", ex);
             }
             #endregion
-            // The search compares codes with ordinal, case-sensitive string equality and returns
-            // the first match.
-            if (this.listaProductoPromocion.Count > 0)
-            {
-                foreach (ProductoConfiguracionPromocion mProductoConfiguracionPromocion in this.listaProductoPromocion)
-                {
-                    if (mProductoConfiguracionPromocion.CodigoProducto == pCodigoProducto)
-                        return mProductoConfiguracionPromocion;
-                }
+            // The search goes through IndiceEncontroProductoEnListaPrimaria, which compares codes
+            // with ordinal, case-sensitive string equality and returns the first match.
+            int IndiceEncontrado = this.IndiceEncontroProductoEnListaPrimaria(pCodigoProducto);
+            if (IndiceEncontrado < 0)
                 return null;
-            }
-            else
-                return null;
+            return (ProductoConfiguracionPromocion)this.listaProductoPromocion[IndiceEncontrado];
         }        
         #endregion
 
